The tame-creature hover prompt offers elixirs the creature will refuse. A creature below Alpha carrying only an Apex elixir is told to "[E] Consumir Elixir de Ascensión Apex", but using the elixir only says it must reach Alpha first. The same happens with the elemental elixir on any creature below Apex. The player sees a call to action that cannot succeed and may never see a prompt for a lower-priority item that would work. The prompt should offer an elixir only when using it on that creature would evolve it, using exactly the tier rules that using the item applies.

Two places decide whether an elixir fits a creature's tier, and they disagree. `TryEvolveWithItem` consumes each elixir only inside a fixed tier window. The Alpha elixir needs a tier below Alpha. The Apex elixir needs a tier from Alpha up to, but not including, Apex. The elemental elixir needs a tier from Apex up to, but not including, Cataclysmic. The undead elixir needs Alpha or higher and a creature that is not already Undead. Outside its window, each branch sends a refusal message and keeps the item.

`GetEvolutionHoverPrompt` checks only an upper bound for two of these. The Apex prompt appears when `tier < CreatureTier.Apex && s_hasApexElixir`. The elemental prompt appears when `tier < CreatureTier.Cataclysmic && s_hasElementalElixir`. An existing comment above the Apex check already notes the first case: the Apex prompt shows for a creature below Alpha when an Apex elixir is carried without an Alpha one. The undead and Alpha prompts use the same bounds as the consuming code, so they are already consistent.

Take a Normal creature and a player who carries only an Apex elixir. Today `tier < CreatureTier.Apex` is true, so the prompt returns the orange "[E] Consumir Elixir de Ascensión Apex para evolucionar" line. If the player uses that elixir, `TryEvolveWithItem` reaches the Apex branch, finds `tier < CreatureTier.Alpha`, shows "Esta criatura necesita ascender a Tier Alpha primero." and keeps the item.

Take an Alpha creature and a player who carries only an elemental elixir. The prompt shows "[E] Consumir Elixir Cataclísmico para mutar a Elemental". Using the elixir fails the `tier >= CreatureTier.Apex` test and ends in "Esta criatura necesita ser Tier Apex antes de usar este elixir."

There is a second effect. The prompt returns only the first match in its fixed order, so a wrong match ends the search early. A Normal creature carrying an Apex elixir and an elemental elixir shows the Apex line, and nothing after it is considered. In this order the elemental elixir also fails for that creature, so the visible harm is the misleading line itself. The principle still holds: a refused item should not block the search.

Root cause: the tier rules exist twice, written separately, and the prompt copy differs. Tightening the two prompt conditions by hand would fix today's symptom but leave two copies that can drift again the next time a window changes. Instead I will give each elixir's window one definition, a small private predicate on `CreatureTier`: `AcceptsUndeadElixir`, `AcceptsAlphaElixir`, `AcceptsApexElixir` and `AcceptsElementalElixir`. The consuming branches and the prompt will both call them.

Each predicate copies the exact comparison currently in the consuming branch. Using the item therefore behaves exactly as before for every tier: same consumption, same `ApplyEvolution` target, same refusal messages. Only the prompt changes, and only in the direction of showing less.

I considered the opposite fix: loosening `TryEvolveWithItem` so that, say, an Apex elixir lifts a Normal creature straight to Apex. That would match the prompt instead. But the recipes are deliberately chained. The Apex elixir consumes Alpha Blood, and the elemental elixir consumes an Apex elixir, and the refusal messages explicitly tell the player to ascend step by step. The consuming code is the intended rule, so the prompt follows it.

I also considered having the prompt call into `TryEvolveWithItem` in some dry-run form. That function consumes items, plays audio, raises skills and messages the player, and its first two calls go to external handlers whose side effects I should not trigger from a hover. Plain tier predicates have no side effects and are cheap enough to run on every hover call, which matters because the tier is read fresh on each call while only the inventory flags are cached.

In the prompt I will test the cached flag before the predicate, e.g. `s_hasApexElixir && AcceptsApexElixir(tier)`. For the undead prompt, the predicate must stay ahead of `SpecialTiers.CanBecomeUndead(s_hasUndeadElixir,target)`. That keeps the short-circuit order, so that external call happens in exactly the same tier cases as today. This matters because it receives the flag as an argument and may do more than read it.

The priority order does not change: marrow, ectoplasm, undead elixir, then Alpha, Apex and elemental. Marrow and ectoplasm have no tier requirement for tamed creatures in `TryEvolveWithItem`, so their prompts need no predicate. I will update the priority comment so it says that a refused elixir is skipped and the next candidate considered. I will also replace the comment that describes the Apex check as having only an upper bound, because it becomes false.

With the predicates in place, my earlier examples change. The Normal creature carrying only an Apex elixir gets an empty string, since `AcceptsApexElixir` is false below Alpha. If that player also carries an Alpha elixir, the Alpha line still wins, exactly as now. The Alpha creature carrying only an elemental elixir also gets an empty string. An Alpha creature carrying both an Apex and an elemental elixir still gets the Apex line, and an Apex creature carrying an elemental elixir still gets the elemental line. Neither of those cases changes.

Edge cases centre on `CreatureTier.Undead`, whose numeric place in the enum I cannot rely on. Because the prompt now calls the same predicates as the consuming branches, an Undead-tier creature is prompted for the Apex or elemental elixir exactly when that elixir would be consumed, wherever Undead sits in the order. The undead window keeps its explicit `!= CreatureTier.Undead` exclusion.

No public signature changes. `GetEvolutionHoverPrompt`, `TryEvolveWithItem` and `InvalidateHoverPromptCache` keep their shapes, so the chest-feeding and UI callers that display the prompt and then use the item work unchanged. They only stop showing lines that ended in a refusal. The cached flags, their 0.4 second refresh and the cache invalidation stay as they are.

A test should cover every tier with each single elixir carried alone, and assert that a non-empty elixir prompt appears exactly when `TryEvolveWithItem` would consume that elixir. That means Normal with only an Apex elixir gives no prompt, Alpha with only an elemental elixir gives no prompt, and Alpha with an Apex elixir and Apex with an elemental elixir still give their prompts. A second case should carry the Alpha and Apex elixirs together on a Normal creature and pin that the Alpha line is still chosen.

@@ -309,8 +309,9 @@
             if (prefabName == UndeadElixirPrefab || itemName == ModLanguage.Text("Elixir de Nigromancia de Ultratumba"))
             {
                 // The elixir is accepted at Alpha or higher, except by creatures already Undead.
-                // Lower tiers only get a message and keep the elixir.
-                if (tier >= CreatureTier.Alpha && tier != CreatureTier.Undead)
+                // Lower tiers only get a message and keep the elixir. The hover prompt uses the
+                // same window, so it never offers an elixir that this branch would refuse.
+                if (AcceptsUndeadElixir(tier))
                 {
                     player.GetInventory()?.RemoveItem(item, 1);
                     SkillsEngine.RaiseNecroticLore(player, 3f);
@@ -365,8 +366,8 @@
             if (prefabName == ElementalElixirPrefab || itemName == ModLanguage.Text("Elixir Cataclísmico Infundido"))
             {
                 // Accepts tiers from Apex up to, but not including, Cataclysmic. The result is
-                // Cataclysmic.
-                if (tier >= CreatureTier.Apex && tier < CreatureTier.Cataclysmic)
+                // Cataclysmic. The hover prompt uses the same window.
+                if (AcceptsElementalElixir(tier))
                 {
                     player.GetInventory()?.RemoveItem(item, 1);
                     ApplyEvolution(target, CreatureTier.Cataclysmic,
@@ -388,8 +389,9 @@
             if (prefabName == ApexElixirPrefab || itemName == ModLanguage.Text("Elixir de Ascensión Apex"))
             {
                 // Only Alpha up to below Apex qualifies. A Normal creature is told to reach Alpha
-                // first, and a Cataclysmic one is told it is already Apex or higher.
-                if (tier >= CreatureTier.Alpha && tier < CreatureTier.Apex)
+                // first, and a Cataclysmic one is told it is already Apex or higher. The hover
+                // prompt uses the same window.
+                if (AcceptsApexElixir(tier))
                 {
                     player.GetInventory()?.RemoveItem(item, 1);
                     ApplyEvolution(target, CreatureTier.Apex, ModLanguage.Text("Tier Apex (+35% Salud, +30% Daño)"));
@@ -407,8 +409,9 @@
             // — Elixir Alpha (Normal → Alpha) —
             if (prefabName == AlphaElixirPrefab || itemName == ModLanguage.Text("Elixir de Ascensión Alpha"))
             {
-                // Any tier below Alpha moves straight to Alpha.
-                if (tier < CreatureTier.Alpha)
+                // Any tier below Alpha moves straight to Alpha. The hover prompt uses the same
+                // window.
+                if (AcceptsAlphaElixir(tier))
                 {
                     player.GetInventory()?.RemoveItem(item, 1);
                     ApplyEvolution(target, CreatureTier.Alpha, ModLanguage.Text("Tier Alpha (+25% Salud, +20% Daño)"));
@@ -420,6 +423,38 @@
 
             // Reached only by items that match none of the branches above.
             return false;
+        }
+
+        /// <summary>
+        /// Tier windows in which each evolution elixir is actually consumed. TryEvolveWithItem
+        /// applies an elixir only inside its window and refuses it with a message outside, and
+        /// GetEvolutionHoverPrompt offers an elixir only inside the same window. Keeping one
+        /// definition per elixir stops the prompt from advertising an item that would be refused.
+        /// </summary>
+        private static bool AcceptsUndeadElixir(CreatureTier tier)
+        {
+            // Alpha or higher, except creatures that are already Undead.
+            return tier >= CreatureTier.Alpha && tier != CreatureTier.Undead;
+        }
+
+        private static bool AcceptsAlphaElixir(CreatureTier tier)
+        {
+            // Any tier below Alpha.
+            return tier < CreatureTier.Alpha;
+        }
+
+        private static bool AcceptsApexElixir(CreatureTier tier)
+        {
+            // Alpha up to, but not including, Apex. A creature below Alpha needs the Alpha
+            // elixir first.
+            return tier >= CreatureTier.Alpha && tier < CreatureTier.Apex;
+        }
+
+        private static bool AcceptsElementalElixir(CreatureTier tier)
+        {
+            // Apex up to, but not including, Cataclysmic. A creature below Apex needs the Apex
+            // elixir first.
+            return tier >= CreatureTier.Apex && tier < CreatureTier.Cataclysmic;
         }
 
         /// <summary>
@@ -503,26 +538,29 @@
             if (s_hasMarrow) return ModLanguage.Text("\n<color=#FF7700>[E] Dar Tuétano de Ultratumba (Furia Necrótica 10m)</color>");
             // Only one prompt is returned, in fixed priority: marrow, ectoplasm, undead elixir,
             // then the Alpha, Apex and elemental elixirs. A Normal creature with both Alpha and
-            // Apex elixirs carried shows only the Alpha prompt.
+            // Apex elixirs carried shows only the Alpha prompt. Each elixir is offered only inside
+            // the tier window in which TryEvolveWithItem would consume it; a carried elixir the
+            // creature would refuse is skipped and the next candidate is considered.
             if (s_hasEctoplasm) return ModLanguage.Text("\n<color=#00FFAA>[E] Dar Ectoplasma Macabro (Velo Espectral 10m)</color>");
             // The undead prompt also needs SpecialTiers.CanBecomeUndead to accept; it receives
-            // whether the undead elixir was found.
-            if (tier >= CreatureTier.Alpha && tier != CreatureTier.Undead && SpecialTiers.CanBecomeUndead(s_hasUndeadElixir,target))
+            // whether the undead elixir was found, and is only asked inside the elixir's window.
+            if (AcceptsUndeadElixir(tier) && SpecialTiers.CanBecomeUndead(s_hasUndeadElixir,target))
                 return ModLanguage.Text("\n<color=#55FF88>[E] Consumir Elixir de Nigromancia para añadir el estado No-muerto conservando el tier</color>");
 
-            if (tier < CreatureTier.Alpha && s_hasAlphaElixir)
+            if (s_hasAlphaElixir && AcceptsAlphaElixir(tier))
             {
                 return ModLanguage.Text("\n<color=#FFD700>[E] Consumir Elixir de Ascensión Alpha para evolucionar</color>");
             }
 
-            // This check has only an upper bound, so the prompt also appears for a creature below
-            // Alpha when an Apex elixir is carried without an Alpha one.
-            if (tier < CreatureTier.Apex && s_hasApexElixir)
+            // Offered only from Alpha up to below Apex, so a creature below Alpha carrying an
+            // Apex elixir without an Alpha one gets no Apex prompt.
+            if (s_hasApexElixir && AcceptsApexElixir(tier))
             {
                 return ModLanguage.Text("\n<color=#FF8800>[E] Consumir Elixir de Ascensión Apex para evolucionar</color>");
             }
 
-            if (tier < CreatureTier.Cataclysmic && s_hasElementalElixir)
+            // Offered only from Apex up to below Cataclysmic, matching the elixir's own check.
+            if (s_hasElementalElixir && AcceptsElementalElixir(tier))
             {
                 return ModLanguage.Text("\n<color=#FF3300>[E] Consumir Elixir Cataclísmico para mutar a Elemental</color>");
             }
